The two marker qualifier lookups each carry their own copy of the same SQL: the joins from mk_mapping to marker_qualifier, and the rule that only tracks with order_no 0 in the given map set count. Each also spells out the same connection settings. If one copy is corrected and the other is not, the list of qualifiers and the list of values will cover different markers. State the joins, the rule and the connection settings once each, so the two lookups cannot drift apart. Both must return exactly what they return today, in the same order.

GetMapSetQualifiers and GetQualifierValues answer two halves of one question: which qualifiers the markers of a map set carry, and which values one of those qualifiers takes. Both start from mk_mapping, go through track and mk_map, and end at marker_qualifier with the same three join conditions. Both then restrict the rows to t.order_no = 0 and m.map_set_id = :mapSetId. Today that is written twice, with only indentation and line breaks telling the copies apart.

The cost lies in what happens when the rule changes. Suppose someone decides that tracks with another order_no should count and changes only the first query. A qualifier name could then be offered whose values come only from the newly included tracks, and asking for its values would give an empty list. Nothing would fail; the two results would just disagree. The connection has the same weakness on a smaller scale, since the constructor call with its false argument and the Oracle.ManagedDataAccess.Client provider name appears in full in both methods.

I want two string constants, one for the from clause with its joins and one for the restriction, plus a small private method that opens the connection. MappedQualifierJoins holds the from clause and the three inner joins. MapSetCondition holds the order_no and map set test without the word where, because the second query puts its own condition in front of it. OpenDb returns the new QualaraDb, and each method keeps its own using statement, so the connection is still disposed where it is used.

The more ambitious route is a single helper that opens the connection, resolves the map set, runs a query and passes rows to a callback. I decide against it. The first query has to be built with the open connection in hand, because QualifierDb.JoinQualifierDisplay takes it as an argument, so such a helper would need a query-building delegate as well as a row-reading one. That is more machinery than two short methods deserve, and it would hide the order of steps that the existing comment in GetMapSetQualifiers takes care to explain. Constants remove the part that can drift and leave the flow readable.

The place to be careful is where the fragments meet. The joins end in mg.marker_id followed by a space, and in the first query the text from JoinQualifierDisplay comes straight after it, with the where clause straight after that. I keep that trailing space in the constant and keep where as the first word after the display join, so the fragment sits between the same neighbours as before. In the second query the same space separates the joins from where. Both select lists end in a space too, since the constant begins directly with from.

The order of the bind variables deserves the same care. GetQualifierValues passes qualifier first and mapSetId second to SelectB, and in the SQL :qualifier comes before :mapSetId. Whether SelectB binds by name or by position would have to be checked in the helper, but I need not depend on the answer: the qualifier test stays in front of MapSetCondition, so the order matches either way. I leave a short comment there, because with the condition tucked into a constant the order is less obvious to whoever adds the next test.

As an example, take GetQualifierValues with the qualifier "COLOUR" and a map whose set id is 7. The present text selects distinct mq.qual_value through the three joins, where mq.qual_name = :qualifier and t.order_no = 0 and m.map_set_id = :mapSetId, ordered by mq.qual_value, with COLOUR and 7 bound. The new text has the same tokens in the same sequence with the same bindings; only some line breaks become spaces. If the matching values are "red", "blue" and "red" again, both versions give each one once, blue before red under an ordinary binary sort. The first query likewise still ends in an order by on mq.qual_name.

Because the whitespace differs, Oracle will probably treat the statements as new text and parse them afresh the first time. That is harmless, and callers see no difference. The second query can stay a const string, since every piece of it is a constant, while the first remains an ordinary local because it contains the result of a method call. Neither public signature changes, and the new members are private.

A useful test would use a map set with one marker on a track with order_no 0 and another on a track with order_no 1, each with a qualifier of its own. Only the first qualifier should appear among the names, and asking for the values of the second should give an empty list. Running both lookups against the same data pins down the agreement between them, and executing the first query at all proves that the display join still fits cleanly between the joins and the where clause.

@@ -13,22 +13,34 @@
 {
     public class MarkerQualifierDb
     {
+        // Leads from each mapping, through its track and map, to the qualifiers of the mapped
+        // marker. Both queries select from this, so that the qualifier names and the qualifier
+        // values always cover the same markers. The trailing space lets a further join or the
+        // where clause follow directly.
+        private const string MappedQualifierJoins =
+@"from mk_mapping mg 
+inner join track t on mg.track_id = t.track_id 
+inner join mk_map m on m.map_id = t.map_id 
+inner join marker_qualifier mq on mq.marker_id = mg.marker_id ";
+
+        // Limits the joined rows to tracks with order_no 0 in one map set. The word "where" is
+        // left to the query, which may have conditions of its own to put first.
+        private const string MapSetCondition =
+"t.order_no = 0 and m.map_set_id = :mapSetId";
+
         public static Dictionary<string, string> GetMapSetQualifiers(NumId mapId)
         {
             Dictionary<string, string> markerQualDisplay = new Dictionary<string, string>();
-            using (var crsDb = new QualaraDb(MapDb.ConnectionString, false, "Oracle.ManagedDataAccess.Client"))
+            using (var crsDb = OpenDb())
             {
                 // The query is built before the map set is resolved because the join fragment
                 // needs the open connection.
                 string query =
-@"select distinct(mq.qual_name), nvl(qd.display_name,mq.qual_name) as display_text 
-  from mk_mapping mg 
-  inner join track t on mg.track_id = t.track_id 
-  inner join mk_map m on m.map_id = t.map_id 
-  inner join marker_qualifier mq on mq.marker_id = mg.marker_id " +
+"select distinct(mq.qual_name), nvl(qd.display_name,mq.qual_name) as display_text " +
+MappedQualifierJoins +
 QualifierDb.JoinQualifierDisplay(crsDb, "mq.qual_name", QualifierTables.MARKER_QUALIFIER, "qd") +
-@"where t.order_no = 0 and m.map_set_id = :mapSetId
-  order by mq.qual_name";
+"where " + MapSetCondition +
+" order by mq.qual_name";
 
                 NumId mapSetId;
                 // An unknown map gives an empty dictionary rather than an error.
@@ -55,7 +67,7 @@
         public static List<string> GetQualifierValues(string qualifier, NumId mapId)
         {
             List<string> values = new List<string>();
-            using (var crsDb = new QualaraDb(MapDb.ConnectionString, false, "Oracle.ManagedDataAccess.Client"))
+            using (var crsDb = OpenDb())
             {
                 NumId mapSetId;
                 if (!MapDb.GetMapSetId(crsDb, mapId, out mapSetId))
@@ -65,12 +77,11 @@
                 // Only values of the named qualifier are returned, deduplicated by distinct and
                 // sorted by value.
                 const string query = 
-@"select distinct(mq.qual_value) from mk_mapping mg 
-inner join track t on mg.track_id = t.track_id 
-inner join mk_map m on m.map_id = t.map_id 
-inner join marker_qualifier mq on mq.marker_id = mg.marker_id 
-where mq.qual_name = :qualifier and t.order_no = 0 and m.map_set_id = :mapSetId
-order by mq.qual_value";
+"select distinct(mq.qual_value) " +
+MappedQualifierJoins +
+// :qualifier stays ahead of :mapSetId, the order in which the values are passed below.
+"where mq.qual_name = :qualifier and " + MapSetCondition +
+" order by mq.qual_value";
                 using (var rs = QualaraDbHelper.SelectB(crsDb, query, "qualifier", qualifier, "mapSetId", mapSetId))
                 {
                     while (rs.NextRow())
@@ -81,5 +92,11 @@
             }
             return values;
         }
+
+        // The caller disposes the connection.
+        private static QualaraDb OpenDb()
+        {
+            return new QualaraDb(MapDb.ConnectionString, false, "Oracle.ManagedDataAccess.Client");
+        }
     }
 }
